The role search treats its text as a list of alternatives: a role is returned when its name contains any one word or quoted phrase. Typing more words therefore only widens the result, and nobody can ask for roles that contain several words at once. Let a plus sign directly before a word or quoted phrase mark it as required, so that every returned role name contains it. Unmarked terms keep their meaning: at least one must match. Searches without such a plus must behave as today, and a quoted phrase that itself starts with a plus stays literal.

GetRoleList cuts ContainsText at apostrophes, breaks the pieces outside quotes into words, and keeps the pieces inside quotes whole. Every resulting string then goes into a single WhereTerms built with DyadicOperator.Or, each one as a Contains comparison on the Name column. That group is the only thing the search text contributes to the query, so the text can express alternatives and nothing else.

The consequence is awkward for anyone with many roles. Someone looking for the payroll clerk role types both words and gets every payroll role and every clerk role. Adding a third word makes the list longer again. Quoting helps only when the words stand next to each other in the name and in the same order, because a phrase is compared as one string.

Turning the whole group from Or into And would be the smallest change, but it would alter the result of every multi-word search made today. I want the present meaning to stay the default and let the person searching choose which terms are mandatory. The text already has a small syntax of its own, the apostrophe, so a plus marker fits beside it.

An extra method parameter would be the other obvious route. The container hands this class out as IRoleSQLRepository with one shared instance, so a parameter would need the interface to change as well, and a setting stored on the instance would affect every caller together. Keeping the choice in ContainsText avoids both: the signature stays as it is and each request carries its own wish.

The query side needs no new kind of comparison. The outer whereTerms already receives the search group, and the comment after it says system roles are always excluded with or without search text, so its members are evidently combined with And. A required term can go straight into that outer set as its own Contains comparison on Name. The unmarked terms go into the Or group as before, and that group is added to the outer set after them.

Take the text +Payroll Clerk against two roles, Payroll Clerk and Sales Clerk. At present the words are "+Payroll" and "Clerk", both in the Or group. The first finds neither name because no name holds a literal plus, and the second finds both, so both roles match. With the new reading, "Payroll" is required and "Clerk" is the only unmarked term, so Payroll Clerk matches and Sales Clerk does not. Without the plus, Payroll Clerk still yields the same two ORed terms as now, and both roles match.

Phrases need a little more care, because the split at apostrophes separates the marker from what it marks. The text +'General Ledger' Clerk Manager gives the pieces "+", "General Ledger" and " Clerk Manager". Today that means four alternatives, one of them a bare plus. In the new code the plus at the end of the first piece is recognised as belonging to the phrase, so "General Ledger" becomes required, the plus itself is not searched for, and Clerk and Manager remain alternatives.

I only accept that marker when it stands alone directly before the apostrophe: the piece is exactly a plus, or it ends with a space and a plus. A word such as C+ in front of a quote therefore stays an ordinary word, and a plus followed by a space before the quote stays a bare plus. The last piece has no phrase after it, so a plus ending the text is also left alone. For single words the marker counts only when something follows it, which keeps a lone plus searchable.

One case would go wrong if I only added the required terms and left the rest alone. When every term is marked, as in +Payroll +Clerk, the Or group has no members, and I should not rely on how an empty group is turned into SQL. The group is therefore built and added only when there is at least one unmarked term. Today the group always has a member, since text that is not blank always gives at least one word or phrase, so the question has not arisen before.

The visible difference is confined to text with a plus in a marking position. Someone who today searches for a name that really contains "+Payroll" will now find any name containing "Payroll". The way back is the existing quoting: '+Payroll' sits inside apostrophes, is never examined for a marker, and is compared with its plus intact. Both rules belong in the remarks on GetRoleList, because a caller has no other place to learn them.

An empty pair of quotes still produces an empty phrase, exactly as the present split does, and I leave that as it is. With a plus in front it becomes a required empty string, which probably excludes nothing. The unmatched apostrophe also keeps its rule: the rest of the text is one phrase, and a marker before that apostrophe applies to it. I put the splitting into a static helper of its own and share the Name comparison between required and unmarked terms through another, so the column and operator are written once.

Tests can override the protected virtual SelectList and look at the WhereTerms that reach it. They should pin down that plain text and quoted phrases without a plus give the same Or group as before, that marked words and marked phrases land in the outer set, that text with only marked terms adds no group at all, and that '+Payroll', C+ and a lone plus stay literal. A run against a real database with two required words is also worth having, to confirm that repeated Name comparisons in the outer set are generated correctly.

@@ -19,6 +19,11 @@
     public class RoleSQLRepository : SQLGlobalRepositoryBase, IRoleSQLRepository
     {
         /// <summary>
+        /// Marks a word or quoted phrase of the search text as required
+        /// </summary>
+        private const string RequiredTermMarker = "+";
+
+        /// <summary>
         /// Inits a new instance of <see cref="RoleSQLRepository"/> class with the information from given objects
         /// </summary>
         /// <param name="sQLConnection">SQL connections</param>
@@ -31,6 +36,12 @@
         /// <summary>
         /// Query the role list
         /// </summary>
+        /// <remarks>
+        /// A role matches the search text if its name contains any one word or 'quoted phrase'.
+        /// A plus sign directly before a word or phrase makes it required: the name must contain
+        /// every required term and, if there are unmarked terms, at least one of those.
+        /// A plus sign inside quotes is searched for literally.
+        /// </remarks>
         /// <param name="dto">Role List DTO</param>
         /// <returns>Lookup Response DTO</returns>
         public LookupResponse<SecurityRole> GetRoleList(RoleListDTO dto)
@@ -44,23 +55,21 @@
             var whereTerms = new GeneratedORM.WhereTerms();
             if (!string.IsNullOrWhiteSpace(dto.ContainsText))
             {
-                // Split on apostrophes: even-indexed pieces lie outside quotes and are split into
-                // words, odd-indexed pieces lie inside quotes and stay whole. For example, "ab cd
-                // 'ef gh' ij" gives ab, cd, "ef gh" and ij. An unmatched apostrophe makes the rest
-                // of the text one phrase.
-                var SplitByApostrophe = dto.ContainsText.Split('\'').Select(
-                                (element, index) => index % 2 == 0
-                                ? element.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                                : new string[] { element }).SelectMany(element => element).ToList();
+                var requiredTerms = new List<string>();
+                var optionalTerms = new List<string>();
+                SplitSearchText(dto.ContainsText, requiredTerms, optionalTerms);
 
-                // The terms are ORed, so a role matches if its name contains any one word or
-                // phrase.
-                GeneratedORM.WhereTerms containsTextWhereTerms = new GeneratedORM.WhereTerms(DyadicOperator.Or);
-                foreach (var containText in SplitByApostrophe)
+                // Each required term narrows the result on its own.
+                AddNameTerms(whereTerms, requiredTerms);
+
+                // The unmarked terms are ORed, so any one of them is enough. Without unmarked
+                // terms there is no group to add.
+                if (optionalTerms.Count > 0)
                 {
-                    containsTextWhereTerms.Add(GeneratedORM.SQLColumns.Name.ToString(), ComparisonOperator.Contains, containText);
+                    GeneratedORM.WhereTerms containsTextWhereTerms = new GeneratedORM.WhereTerms(DyadicOperator.Or);
+                    AddNameTerms(containsTextWhereTerms, optionalTerms);
+                    whereTerms.Add(containsTextWhereTerms);
                 }
-                whereTerms.Add(containsTextWhereTerms);
             }
 
             // System roles are always excluded, with or without search text.
@@ -76,6 +85,52 @@
 
             RoleDataMapper roleDataMapper = new RoleDataMapper();
             return roleDataMapper.Map(enhancedList);
+        }
+
+        /// <summary>
+        /// Splits the search text into required and optional terms
+        /// </summary>
+        /// <param name="searchText">Search text</param>
+        /// <param name="requiredTerms">Receives the terms marked as required</param>
+        /// <param name="optionalTerms">Receives the unmarked terms</param>
+        private static void SplitSearchText(string searchText, List<string> requiredTerms, List<string> optionalTerms)
+        {
+            // Split on apostrophes: even-indexed pieces lie outside quotes and are split into
+            // words, odd-indexed pieces lie inside quotes and stay whole. For example, "ab +cd
+            // +'ef gh' ij" gives ab and ij as optional, cd and "ef gh" as required. An unmatched
+            // apostrophe makes the rest of the text one phrase.
+            var pieces = searchText.Split('\'');
+            var isPhraseRequired = false;
+            for (var index = 0; index < pieces.Length; index++)
+            {
+                var piece = pieces[index];
+                if (index % 2 != 0)
+                {
+                    (isPhraseRequired ? requiredTerms : optionalTerms).Add(piece);
+                    continue;
+                }
+
+                // A marker standing alone right before an apostrophe belongs to the next phrase.
+                isPhraseRequired = index < pieces.Length - 1
+                    && (piece == RequiredTermMarker || piece.EndsWith(" " + RequiredTermMarker, StringComparison.Ordinal));
+                if (isPhraseRequired)
+                {
+                    piece = piece.Substring(0, piece.Length - RequiredTermMarker.Length);
+                }
+
+                foreach (var word in piece.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A marker with nothing after it is an ordinary word.
+                    if (word.Length > RequiredTermMarker.Length && word.StartsWith(RequiredTermMarker, StringComparison.Ordinal))
+                    {
+                        requiredTerms.Add(word.Substring(RequiredTermMarker.Length));
+                    }
+                    else
+                    {
+                        optionalTerms.Add(word);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -104,5 +159,18 @@
                     true,
                     new GeneratedORM.SubTable("[Security].[Role]")));
         }
+
+        /// <summary>
+        /// Adds one "name contains" condition per text to the given where terms
+        /// </summary>
+        /// <param name="whereTerms">The Where Terms instance</param>
+        /// <param name="texts">Texts to look for in the role name</param>
+        private static void AddNameTerms(GeneratedORM.WhereTerms whereTerms, IEnumerable<string> texts)
+        {
+            foreach (var text in texts)
+            {
+                whereTerms.Add(GeneratedORM.SQLColumns.Name.ToString(), ComparisonOperator.Contains, text);
+            }
+        }
     }
 }
